DataTableToHashtable promises upper-case keys, so callers look values up under names like "USERID" or "DIRECTION". The keys are made with the current thread's culture, though. Under a Turkish or Azerbaijani culture, "Direction" becomes "DİRECTİON" with a dotted capital I. A lookup for "DIRECTION" then finds nothing, and the same happens through XMLToHashtable. Keys should be upper-cased the same way on every machine, whatever culture the process runs under. The comments should say that this is what the key form depends on.

DataTableToHashtable walks every row of the table and, for every column, stores the cell value under the column name passed through string.ToUpper(). Its summary says the collection's keys are all upper case. The only way to use such a table is to index it with an upper-case literal, and XMLToHashtable hands exactly this table back to anyone who turns an XML fragment into key/value pairs.

The problem is that the parameterless ToUpper uses the current culture. Most cultures map the Latin letters as expected. Turkish and Azerbaijani do not: lowercase "i" becomes "İ" (U+0130), not "I". A column name containing a lowercase i therefore gets a different key depending on where the code runs. For a column named "Direction", the key today is "DIRECTION" under an English culture but "DİRECTİON" under a Turkish one, and ht["DIRECTION"] returns null. The same does not happen with "ExtraInfo", whose I is already a capital and so stays "EXTRAINFO", and "UserName" would survive only by luck because it has no lowercase i. The column names come from XML element names inferred by ReadXml, so they are protocol identifiers. They are not user-facing text, and no linguistic casing rule should apply to them.

The fix is to build the key with ToUpperInvariant. It gives the same result as the current behaviour on every culture whose upper-casing of ASCII letters matches the invariant one, which covers the environments where this has worked so far. So nothing changes for existing callers there, while keys become stable everywhere else. I considered two other routes and rejected both. Switching the Hashtable to a case-insensitive comparer would change the documented contract that keys are upper case, and callers that enumerate the keys would see the original casing instead. Changing Thread.CurrentCulture around the loop would be a side effect on shared state, and it is more code for the same outcome.

One edge case shifts slightly. The existing comment says that columns whose names differ only in case share one key. Under a Turkish culture that was not true for pairs like "id" and "ID", which produced "İD" and "ID" as two separate keys. With invariant casing both become "ID", so the comment now holds on every culture, and the last column written wins as it does for any other clashing pair. No caller should be relying on the Turkish split, since nobody can index "İD" from code written with plain ASCII literals.

The cell value side stays as it is. dr[columnName] looks the column up by its exact original name, so the value fetched is not affected by how the key is cased. The loop order, the rule that the last row wins, and the empty Hashtable for a table with no rows are all untouched. XMLToHashtable needs no change of its own because it just forwards to this method.

Nothing else in the file upper-cases names. ReadText matches tags through GetElementsByTagName, which compares ordinally, and the DataSet and XmlSerializer paths do not transform names. So this is the only place where culture leaks into a key.

I will adjust the summary of DataTableToHashtable so it says the upper-casing uses the fixed (invariant) culture. I will also extend the inline comment so it states that keys are the same whatever culture the thread uses, because a later reader might otherwise "simplify" back to ToUpper.

A test should set CultureInfo.CurrentCulture to "tr-TR" and run XMLToHashtable on something like "<r><row><Direction>x</Direction><UserID>1</UserID></row></r>". It should assert that ht["DIRECTION"] equals "x" and ht["USERID"] equals "1", then restore the culture. Under the present code the first assertion fails because the stored key is "DİRECTİON". A second case with an invariant or English culture should confirm that the same keys still come out, which pins down that nothing changed for existing environments.

@@ -74,7 +74,7 @@
             return DataTableToHashtable(XMLToDataTable(xmlData));
         }
         /// <summary>
-        /// 将DataTable转为Hashtable，集合键均为大写
+        /// 将DataTable转为Hashtable，集合键均为大写（按固定区域性转换，与当前线程区域性无关）
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
@@ -83,13 +83,15 @@
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
             // Every row writes the same keys, so with several rows the last row's values win.
             // Columns whose names differ only in case share one upper-cased key, and a table with
-            // no rows gives an empty Hashtable.
+            // no rows gives an empty Hashtable. Keys are upper-cased with the invariant culture, so
+            // a column such as "Direction" is always stored as "DIRECTION" whatever culture the
+            // current thread uses.
             foreach (System.Data.DataRow dr in dt.Rows)
             {
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
                     string columnName = dt.Columns[i].ColumnName;
-                    ht[columnName.ToUpper()] = dr[columnName];
+                    ht[columnName.ToUpperInvariant()] = dr[columnName];
                 }
             }
             return ht;
